The gun's ammo label is sized and placed when the gun starts, but its text is never written. The player only has the row of bullet icons to judge how many rounds are left, and nothing shows when the magazine is nearly empty or when a reload is running. The label should show the rounds left out of the magazine size. It should update on every single or automatic shot and after each reload, and show a placeholder while reloading. It should also change colour when only a few rounds remain, with that threshold and colour adjustable per gun.

The class already holds a UILabel called ammotext, and the round setup assigns it from the HUD. In Start it only moves the label: ammotext.transform.localPosition is set to 79 plus 3 per round so that it sits beside the danjia frame, which widens 6 per round. Nowhere in the class is ammotext.text assigned. So the label stays fixed at whatever text it was built with, while playerstate.ammoleft drops with every shot. The only feedback is the bulletui icon row, where each shot destroys the icon at the new ammoleft. That row is hard to count at a glance, especially on the automatic gun.

Ammo changes in four places. Update fires automatically when autofire and secondfire are both set. It decrements playerstate.ammoleft and destroys bulletui at that index. The fire coroutine does the same for taps. The reload coroutine refills playerstate.ammoleft to playerstate.ammo after waiting reloadtime, then rebuilds both icon rows. Start sets ammoleft and ammo to the magazine size. Any counter has to be refreshed at each of these points, or it drifts from the real state.

I want one small private method that writes the label from the shared state, called from each of those points. I do not want to format the text inline four times. Writing it in one place also means the low-ammo colouring and the reload placeholder are decided the same way everywhere. Polling the state in Update every frame would also work. But Update only does anything when autofire and secondfire are both set, and I would have to add an unconditional branch just for the label. That rewrites a string every frame for nothing, when the state only changes at known moments.

The method writes playerstate.ammoleft, a slash, and playerstate.ammo. When isloading is true it writes a configurable placeholder in place of the rounds left, defaulting to "--". For colour, it compares ammoleft against a public lowammo threshold, defaulting to 3. At or below it, the label takes lowammocolor, defaulting to red. Otherwise it goes back to the label's own colour. I read that colour from ammotext.color in Start before the first update, so a HUD that styles the label differently keeps its styling. A hard-coded white would wipe that out. During reload the label also uses its own colour, since the low state is about to end.

For example, take a ten-round gun. Today Start leaves the label text untouched. After seven taps ammoleft is 3 and the label still shows whatever it showed at start. With the new lines, Start shows "10/10" in the label's colour. The seventh tap brings ammoleft to 3, which meets lowammo, so the label reads "3/10" in red. On the tenth tap fire() shows "0/10" in red. After firedelay, fire() starts reload, which sets isloading and shows "--/10" in the normal colour. After the wait it refills to 10 and shows "10/10" again.

On the automatic path, Update calls the method right after the decrement and the Destroy of the icon, so each automatic round updates it. When the last round goes, canfire turns false, the label reads "0/10", and the next eligible frame starts reload. Then the reloading placeholder appears. The reload call sits right after isloading is set to true and before the wait, so the placeholder is visible for the whole reloadtime.

At the end of reload the call goes after isloading is set back to false. If it came before, the method would see isloading still true and write the placeholder again over a full magazine. Placing it after means the refilled count is what stays on screen. If a reload is requested on a full magazine, the coroutine's outer condition skips everything, and the label correctly stays as it was.

Edge cases in the threshold: a lowammo of 0 tints only an empty magazine. A negative value can never be reached, because ammoleft never goes below 0 on these paths, so the tint is effectively off. I will say that in the field's doc comment so a designer knows how to disable it. If lowammo is at least the magazine size, the label is red from the start. That is odd but follows directly from the setting, and I see no reason to clamp it.

The new fields are public with defaults: lowammo, lowammocolor and reloadingtext. The round setup never sets them, so every existing gun gets the defaults and compiles unchanged. The stored original colour is private, so nothing outside the class sees it. No existing name changes, and what the setup code assigns today (ammotext, ammo, firedelay, autofire and the rest) means the same thing afterwards.

The label's placement in Start stays as it is. "10/10" is five characters, and the position already grows 3 units per round. Wider magazines may need a look in the scene, but that layout is outside this logic and is left alone. I also leave the bomb coroutine's use of the nomoney label untouched. The two labels are separate, and bombs are not part of this counter.

The reload comment already says both icon rows are rebuilt after the refill. I add a short comment at the new call explaining why it comes after isloading is cleared. That ordering is the one thing that is easy to break when the method is reordered later.

A test should pin down a few cases. First, the label reads ammoleft/ammo right after Start. Then, one tap and one automatic shot each lower the count by one. The colour flips exactly when ammoleft equals lowammo, not one round later. During the reload wait the label shows the placeholder. After the wait it shows the full count in the original colour, and never the placeholder again.

@@ -21,6 +21,20 @@
 	public UISprite reloadrotate;
 	public UILabel nomoney;
 	public UILabel ammotext;
+	/// <summary>
+	/// Rounds left at or below which the ammo counter switches to lowammocolor. A negative value
+	/// never tints it, since ammoleft does not go below 0.
+	/// </summary>
+	public int lowammo=3;
+	public Color lowammocolor=Color.red;
+	/// <summary>
+	/// Shown in place of the rounds left while a reload runs.
+	/// </summary>
+	public string reloadingtext="--";
+	/// <summary>
+	/// The counter's own colour, read in Start and restored when ammo is no longer low.
+	/// </summary>
+	Color ammocolor;
 	public GameObject onebullet;
 	public GameObject danjia;
 	public GameObject bulletke;
@@ -79,6 +93,8 @@
 		bulletui=new GameObject[ammo];
 		danke=new GameObject[ammo];
 		bullet();
+		ammocolor=ammotext.color;
+		showammo();
 	}
 	
 	// Update is called once per frame
@@ -116,6 +132,7 @@
 					// After the decrement, ammoleft is the index of the round just fired, so a
 					// full magazine of 10 destroys bulletui[9] first.
 					Destroy(bulletui[playerstate.ammoleft]);
+					showammo();
 			  		BroadcastMessage("MuzzleFlash1",SendMessageOptions.DontRequireReceiver);
 					t=Time.time;
 			}
@@ -139,6 +156,7 @@
 			gunAnim.CrossFade("Fire");
 			BroadcastMessage("MuzzleFlash1",SendMessageOptions.DontRequireReceiver);
 			Destroy(bulletui[playerstate.ammoleft]);
+			showammo();
 			yield return new WaitForSeconds(firedelay);
 	   	   	gunAnim.Stop();
 			// After the delay, firing is enabled again if rounds remain. On the last round a
@@ -207,6 +225,8 @@
 		{
 			canfire=false;
 			isloading=true;
+			// The counter shows reloadingtext for the whole wait.
+			showammo();
 			// The same reloadtime value sets both the animation speed and the wait length.
 			gunAnim["Reload"].speed=reloadtime;
 			gunAnim.CrossFade("Reload");
@@ -224,6 +244,8 @@
 			deletedanke();
 			bullet();
 			isloading=false;
+			// Called after isloading is cleared, so the full count replaces reloadingtext.
+			showammo();
 			canfire=true;
 			StopCoroutine("reload");
 		}
@@ -395,6 +417,30 @@
 		return x.distance.CompareTo(y.distance);
 	}
 	
+	/// <summary>
+	/// Writes rounds left and magazine size into ammotext, for example "3/10". While reloading the
+	/// rounds left are replaced by reloadingtext. The label takes lowammocolor once ammoleft is at
+	/// or below lowammo, and its own colour otherwise.
+	/// </summary>
+	void showammo()
+	{
+		if(isloading)
+		{
+			ammotext.text=reloadingtext+"/"+playerstate.ammo;
+			ammotext.color=ammocolor;
+			return;
+		}
+		ammotext.text=playerstate.ammoleft+"/"+playerstate.ammo;
+		if(playerstate.ammoleft<=lowammo)
+		{
+			ammotext.color=lowammocolor;
+		}
+		else
+		{
+			ammotext.color=ammocolor;
+		}
+	}
+	
 	void secondfireon()
 	{
 		// Held-fire switch. Update reads it together with autofire.
